Tidy up GetCashInBox. The lookups for the open and the last closed session repeat almost the same SQL, so a change to one is easily forgotten in the other, and the calculation itself sits nested in an else branch after a case that has already returned. The session selection should be stated once and the method should read straight down, with identical results for every user.

GetCashInBox runs two session lookups that are the same statement apart from one condition: EndDate IS NOT NULL for the last closed session, EndDate IS NULL for the open one. The table, the user filter, the ordering and the LIMIT 1 are written out twice on two very long lines, so the one difference that matters is hard to spot. After that, the case with no session returns 0, yet everything else still lives inside an else block, which adds a level of indentation without adding a decision.

I want the statement to exist once, in a small local function that takes a bool saying whether the open session is wanted. A bool suits this better than passing a piece of SQL, because only the two fixed conditions can ever reach the statement, and the user id stays a bound parameter. With the parameter passed right there, the separate DynamicParameters object has no further purpose. A local function also uses the connection already in scope, so the class gains no new member, and the method's signature stays as it is for those who reach the service through IDatabaseRepository.

A tempting further step is to skip the closed lookup whenever an open session is found. I leave that alone. The start date and the balance each fall back separately through their own ?? chain, so if the open row could lack one of those values, the closed row would supply it. Whether that can happen depends on the WorkingCashDesk model, which still has to be checked, and a tidy-up should not rest on it. For the same reason both ?? chains stay as they are, including the DateTime.Now at the end of the first one. The shared ordering by EndDate is harmless for the open lookup, since every row it matches has a null there, and that is worth a comment because it looks odd at first sight.

The numbers come out the same. Take a user whose open session has an OpeningBalance of 50 and 20 of qualifying cash documents since its StartDate: today the result is 70, and it is 70 afterwards. A user with only a closed session, a ClosingBalance of 120 and 30 of cash since its EndDate gets 150 both ways. A user with no session row gets 0 before the document query runs, now as then. The document query keeps its text, including the type, status and 'NU' conditions.

Tests should pin those three cases, plus one with both an open and a closed session where the balances differ, since swapping the bool between the two calls is the likeliest slip here. A user with several closed sessions is worth covering as well, to show that the latest EndDate is still the one chosen.

@@ -18,40 +18,41 @@
         public async Task<decimal> GetCashInBox(string userId)
         {
             using var connection = InitConnection(false, false);
-            var dp = new DynamicParameters();
-            dp.Add("@userId", userId);
+
+            // The ordering picks the latest closed session. It has no effect on the open one, whose
+            // EndDate is always null.
+            Task<WorkingCashDesk> FindSession(bool open) =>
+                connection.QueryFirstOrDefaultAsync<WorkingCashDesk>($"SELECT * FROM WorkingCashDesk WHERE UserId=@userId AND EndDate {(open ? "IS NULL" : "IS NOT NULL")} ORDER BY EndDate DESC LIMIT 1;", new { userId });
 
             // This is the most recently closed session. Its EndDate and ClosingBalance are only
             // used when no session is open.
-            WorkingCashDesk lastWorkingCashDesk = await connection.QueryFirstOrDefaultAsync<WorkingCashDesk>("SELECT * FROM WorkingCashDesk WHERE UserId=@userId AND EndDate IS NOT NULL ORDER BY EndDate DESC LIMIT 1;", dp).ConfigureAwait(false);
+            WorkingCashDesk lastWorkingCashDesk = await FindSession(open: false).ConfigureAwait(false);
             // This is the open session, the one with no EndDate. When it exists, its StartDate and
             // OpeningBalance take priority.
-            WorkingCashDesk workingCashDesk = await connection.QueryFirstOrDefaultAsync<WorkingCashDesk>("SELECT * FROM WorkingCashDesk WHERE UserId=@userId AND EndDate IS NULL ORDER BY EndDate DESC LIMIT 1;", dp).ConfigureAwait(false);
+            WorkingCashDesk workingCashDesk = await FindSession(open: true).ConfigureAwait(false);
 
             if (lastWorkingCashDesk == null && workingCashDesk == null)
             {
                 return 0;
             }
-            else
-            {
-                // The open session's start wins over the last closed one's end, since its closing
-                // balance already holds the cash taken during it. DateTime.Now is only reached when
-                // both are null, and that case has already returned.
-                DateTime startDate = workingCashDesk?.StartDate ?? lastWorkingCashDesk?.EndDate ?? DateTime.Now;
 
-                // A document counts as cash only if it has type 3 or lower, status 1, and payment
-                // code 'NU' or no payment mechanism at all. The left join keeps the rows that have
-                // no mechanism. TotalToPay is preferred over Total.
-                string query = "SELECT SUM(COALESCE(dh.TotalToPay, dh.Total, 0)) AS 'Total' \r\n" +
-                        "FROM DocumentHeader dh \r\n" +
-                        "LEFT OUTER JOIN PaymentMechanism pm ON pm.Id = dh.PaymentMechanismCustomerId \r\n" +
-                        "WHERE dh.IssuerUserId = @userId AND dh.TypeId <= 3 AND dh.Status = 1 AND dh.DocumentDate BETWEEN @startDate AND @now \r\n" +
-                        "AND (pm.Code = 'NU' OR dh.PaymentMechanismCustomerId IS NULL);";
+            // The open session's start wins over the last closed one's end, since its closing
+            // balance already holds the cash taken during it. DateTime.Now is only reached when
+            // both are null, and that case has already returned.
+            DateTime startDate = workingCashDesk?.StartDate ?? lastWorkingCashDesk?.EndDate ?? DateTime.Now;
 
-                decimal totalCashIn = await connection.ExecuteScalarAsync<decimal>(query, new { startDate, now = DateTime.Now, userId }).ConfigureAwait(false);
+            // A document counts as cash only if it has type 3 or lower, status 1, and payment
+            // code 'NU' or no payment mechanism at all. The left join keeps the rows that have
+            // no mechanism. TotalToPay is preferred over Total.
+            string query = "SELECT SUM(COALESCE(dh.TotalToPay, dh.Total, 0)) AS 'Total' \r\n" +
+                    "FROM DocumentHeader dh \r\n" +
+                    "LEFT OUTER JOIN PaymentMechanism pm ON pm.Id = dh.PaymentMechanismCustomerId \r\n" +
+                    "WHERE dh.IssuerUserId = @userId AND dh.TypeId <= 3 AND dh.Status = 1 AND dh.DocumentDate BETWEEN @startDate AND @now \r\n" +
+                    "AND (pm.Code = 'NU' OR dh.PaymentMechanismCustomerId IS NULL);";
 
-                return totalCashIn + (workingCashDesk?.OpeningBalance ?? lastWorkingCashDesk?.ClosingBalance ?? 0);
-            }
+            decimal totalCashIn = await connection.ExecuteScalarAsync<decimal>(query, new { startDate, now = DateTime.Now, userId }).ConfigureAwait(false);
+
+            return totalCashIn + (workingCashDesk?.OpeningBalance ?? lastWorkingCashDesk?.ClosingBalance ?? 0);
         }
     }
 }
